Grid items take their radius and grid type from the constructor or a save file and accept any value without a word. A negative radius is treated as wired by `IsWireless`, yet the range checks still give it a reach. A grid type number outside the enum goes through unnoticed. A save element that lacks the `Radius` or `GridType` attribute also gives no sign of it. These states are hard to trace later through odd power-grid behaviour. They should be reported as trace warnings when they arise. Loading, saving and range results must not change.

The class holds two settings of its own, `Radius` and `GridType`. Both are set in the protected constructor and again in `Deserialize`, which reads them with `GetIntAttribute` before handing the element to the base. The `Radius` setter also stores `_radSquareed` as the square of the value. Both `InRange` overloads compare squared distances against it or against the square of a combined radius. Nothing checks the values on the way in, and nothing reports them.

The most interesting gap is the negative radius. `IsWireless` returns `Radius > 0`, and its summary says zero or less counts as wired. The squaring throws the sign away, though. A radius of -3 stores 9 in `_radSquareed`. `InRange(Vector2)` then treats a point at distance 2 as in range, because 4 < 9, even though the item claims to be wired. In `InRange(GridItem)` a negative radius is added to the neighbour's, so radii -3 and 4 give a combined 1. The neighbour's reach shrinks to 1 instead of staying at 4. A wired item with radius 0 behaves cleanly: 0 squared is 0, and no squared length is below it. A negative value is therefore almost certainly a mistake, but one that silently does something.

The second gap is the grid type. `GridType` is an enum cast straight from the integer attribute. Any number the file holds, including one from a hand-edited or damaged save, becomes a `GridType` that compares unequal to every named member. The power grid probably branches on `GridType.Supply` and `GridType.Relay`, so such an item is quietly never treated as either. The third gap is a missing attribute. I don't want to guess what `GetIntAttribute` returns or throws when the attribute is absent, and I don't need to. Noting the absence before the call gives the message without changing what happens next.

I want diagnostics, not validation. Clamping the radius or rejecting unknown grid types would change range results and loading, and saved worlds may depend on today's behaviour. So every new check only writes a warning and leaves the values as they are. I use `System.Diagnostics.Trace.TraceWarning` because it comes with the standard library and stays active in normal builds, unlike `Debug`. Warnings about save data are useful outside a debugger session. `Enum.IsDefined` needs `using System;`, and `Trace` needs `using System.Diagnostics;`, so both imports join the existing ones.

The checks go into one private method that takes a short label for where it was called from. The constructor calls it right after setting both values. `Deserialize` calls it after reading both attributes and before `base.Deserialize`, which keeps the documented order of reads. `Serialize` calls it before writing, so a bad value is flagged at the moment it would be written into a save, whatever route it came by. A second small helper checks for a missing attribute by name with `XElement.Attribute`, and `Deserialize` calls it for each of its two attributes before the existing reads. It skips the check when the element is null. The existing `GetIntAttribute` call then meets the null first, exactly as today, so no new exception type appears.

I keep the messages to the concrete type name, the call site label and the values involved. I leave `Location` out on purpose. In the constructor and in `Deserialize` the base class probably has not set or loaded it yet, and I don't know its type well enough to be sure reading `Location.X` there is safe. The negative-radius message states both the radius and the squared value `InRange` will use, since that mismatch is the point of the warning.

Now some inputs under both versions. Take an item built with radius -3 and probed at distance 2. Today `IsWireless` is false and `InRange` returns true, with no output. Afterwards the results are identical, and one warning appears saying Radius -3 is negative, `IsWireless` reports it as wired, and `InRange` still uses a squared radius of 9. Take a save element with `GridType` but no `Radius` attribute. Today it loads with whatever `GetIntAttribute` yields. Afterwards it loads the same way, and a warning names the element and the missing `Radius` attribute first.

Edge cases: radius 0 is legitimate for wired gear and must not warn, so the test is `_radius < 0`, not `<= 0`. The parameterless constructor sets nothing and stays silent, because its values are filled in by `Deserialize`, which does its own checks. A defined grid type with a positive radius produces no output on any path.

The header comment describes serialization order and squared-distance checks. Both stay true. It gains a sentence about the warnings so the class description covers the new behaviour. The `IsWireless` summary stays correct as written.

A test should build a subclass with radius -3 and one with a positive radius, attach a listener to `Trace.Listeners`, and confirm that exactly the first produces a warning while `InRange` returns the same values as before. A second test should deserialize an element without `Radius` and expect the missing-attribute warning. A third should serialize an item whose grid type is an undefined number and expect the grid-type warning, with the written attributes unchanged.

@@ -3,12 +3,16 @@
  * wireless radius to VoxelTypeGear. Radius and its cached square are always set together, so range
  * checks compare squared distances and need no square root. Serialization writes Radius and
  * GridType after the base attributes, and deserialization reads them before passing the element to
- * the base.
+ * the base. Settings the grid code would accept silently although they are probably wrong, such
+ * as an undefined GridType, a negative Radius or a saved element missing either attribute, are
+ * reported as trace warnings; the values themselves are never altered.
  */
 using Microsoft.Xna.Framework;
 using ZalbeTo;
 using Prilerel.Audio;
 using Prilerel.Primitive;
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace SpaceMiner.GameObjects
@@ -41,6 +45,7 @@
         {
             GridType = gridType;
             Radius = radius;
+            ReportSuspectSettings("constructor");
         }
 
         public GridItem()
@@ -54,6 +59,45 @@
         /// A radius of zero or less counts as wired, and any positive radius as wireless.
         /// </summary>
         public bool IsWireless { get { return Radius > 0; }}
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning for settings that are accepted without complaint but are unlikely
+        /// to be intended. Nothing is changed; the values stay as they are.
+        /// </summary>
+        private void ReportSuspectSettings(string source)
+        {
+            if (!Enum.IsDefined(typeof(GridType), GridType))
+            {
+                Trace.TraceWarning("{0} ({1}): GridType value {2} is not a defined grid type.",
+                                   GetType().Name, source, (int)GridType);
+            }
+
+            if (_radius < 0)
+            {
+                // IsWireless reports a negative radius as wired, yet squaring drops the sign, so
+                // InRange still gives the item a reach and shrinks a neighbour's combined radius.
+                Trace.TraceWarning("{0} ({1}): Radius {2} is negative; IsWireless reports it as wired, " +
+                                   "but InRange still uses a squared radius of {3}.",
+                                   GetType().Name, source, _radius, _radSquareed);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a saved element lacks one of the grid attributes. The read
+        /// that follows is left to behave exactly as it does without the warning.
+        /// </summary>
+        private void WarnIfAttributeMissing(XElement element, string attributeName)
+        {
+            if (element != null && element.Attribute(attributeName) == null)
+            {
+                Trace.TraceWarning("{0} (Deserialize): element <{1}> has no {2} attribute.",
+                                   GetType().Name, element.Name, attributeName);
+            }
+        }
+
+        #endregion
 
         public bool InRange(Vector2 position)
         {
@@ -80,6 +124,7 @@
 
         public override XElement Serialize(string elementName)
         {
+            ReportSuspectSettings("Serialize");
             var xml = base.Serialize(elementName);
 
             xml.Add(new XAttribute("Radius", Radius));
@@ -90,8 +135,12 @@
 
         public override void Deserialize(XElement element)
         {
+            WarnIfAttributeMissing(element, "Radius");
+            WarnIfAttributeMissing(element, "GridType");
+
             Radius = element.GetIntAttribute("Radius");
             GridType = (GridType)element.GetIntAttribute("GridType");
+            ReportSuspectSettings("Deserialize");
 
             base.Deserialize(element);
         }
